The vault pack tests only ever store short, readable text. A storage or read path that treats content as text, or returns just the first block of a long item, would pass all of them, although a pack takes arbitrary bytes. Cover binary content, including every byte value and an item far longer than the texts. It should be covered both in the full roundtrip and when it is connected to a pack that already holds text. The roundtrip should also confirm the number of items, and be reported separately for each item set. All existing checks stay.

The test data here is built by passing English sentences through UTF8.GetBytes. The last entry of the second upload, "This is probably thr strangest text.", is typical: 36 characters, all ASCII, so 36 bytes, each below 128. The interface under test takes and returns byte arrays, though, and makes no promise about text. Byte arrays that are not text are what a pack can be handed, and no assertion says anything about them.

Two kinds of fault slip through because of that. The first is a conversion to a string and back somewhere between upload and read. ASCII survives that unchanged. The second is a read that fills a single buffer and stops. A payload of 36 bytes fits into any sensible buffer, so a truncating read looks correct. I have no evidence that either fault exists in the storage code; the point is that the tests cannot tell.

The roundtrip test has a smaller gap of its own. It loops over the uploaded items and compares the bytes of each, but never asks how many items the pack holds. A duplicated or stray inventory entry would go unnoticed there, while the longer update test does compare counts after its steps. A roundtrip claims that what went in is what comes out, so the count belongs in it as much as the bytes do.

I want the roundtrip to run over more than one item set without copying its body. The body is already generic: apart from the two mentions of the items field, nothing in it depends on the content. Turning it into a parameterised test with TestCaseSource therefore costs one argument, and both sets go through exactly the same upload, connect and read. The alternative is to append binary entries to the existing items list, but the update test uploads that same list and its counts would shift, which blurs checks that are clear today.

The cases come from a static method that yields TestCaseData, and each one gets an explicit name. Without names the runner would probably show the list type as the argument, which says nothing about which set failed. The consequence is that the roundtrip appears as two entries, one for text items and one for binary items. Anything that selects the test by its exact full name would need to follow, so I keep the method name as the prefix of both.

The binary set has two entries. The first is 256 bytes long and holds each value from 0 to 255 once. If such a payload went through a UTF-8 string, the 128 bytes from 128 upwards would each be invalid in that order and become a three-byte replacement character, so 512 bytes would come back instead of 256 and SequenceEqual would be false. With the present 36-byte sentence the same faulty path gives back the same 36 bytes and the assertion passes.

The second entry is 100003 bytes long, so it spans many blocks and does not end on a round boundary. A read that stopped after 4096 bytes would return all of the sentence but only a fraction of this item. I also do not want a plain repeating ramp, because swapped blocks would then compare as equal. Adding the index divided by 256 shifts every run of 256 by one: index 0 gives 0, index 256 gives 1 and index 4096 gives 16. The first run is still exactly 0 to 255, so one generator serves both entries.

The update test is the right place for the mixed case. At its end the pack holds only item3, which is text. Connecting the binary set there should lead to three items: item3, allBytes and longItem. I check both binary payloads and then read item3 once more, because a pack that handled the new content correctly but disturbed the old entry would be just as broken. This comes after all existing steps, so none of the earlier assertions changes its meaning.

I leave a zero-length item out. It is a fair edge case, but whether a read should give an empty array or something else for it is a decision about the interface that has to be checked first, and a test should not settle it by accident. The payloads are computed instead of random, so a failure repeats identically on the next run.

No new import is needed: Enumerable comes with System.Linq, which SequenceEqual already relies on, and TestCaseData belongs to the test framework in use. The roundtrip's second case reads a pack under the same key VP1 as the first, which probably rests on the same isolation between tests that the existing ones need. The summary at the top of the file lists what the tests cover, so it has to mention binary item sets and the further uploads.

@@ -3,8 +3,9 @@
  * before each test. The first two tests upload item sets through VaultPackUtils outside any
  * transaction, create or look up the pack inside ExecuteTransaction, and connect the uploaded
  * storage to it. Reads then fetch the pack again by its key "VP1" instead of keeping the instance
- * from the creating transaction. The tests cover a full write/read roundtrip, connecting a second
- * upload to an existing pack and deleting items, and a pack that was never connected.
+ * from the creating transaction. The tests cover a full write/read roundtrip for text and binary
+ * item sets, connecting further uploads to an existing pack and deleting items, and a pack that
+ * was never connected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,35 @@
                 Tuple.Create("item3", System.Text.Encoding.UTF8.GetBytes("This is probably thr strangest text.")),
             };
 
+        /// <summary>
+        /// Binary content: one item with every byte value once, which is not valid UTF-8, and one
+        /// item that is far longer than the text payloads.
+        /// </summary>
+        private static List<Tuple<string, byte[]>> binaryItems =
+            new List<Tuple<string, byte[]>>
+            {
+                Tuple.Create("allBytes", VaultPackTest.CreateBinaryPayload(256)),
+                Tuple.Create("longItem", VaultPackTest.CreateBinaryPayload(100003)),
+            };
+
+        /// <summary>
+        /// Item sets that SimpleRoundtripTest writes and reads back.
+        /// </summary>
+        private static IEnumerable<TestCaseData> RoundtripCases()
+        {
+            yield return new TestCaseData(VaultPackTest.items).SetName("SimpleRoundtripTest(text items)");
+            yield return new TestCaseData(VaultPackTest.binaryItems).SetName("SimpleRoundtripTest(binary items)");
+        }
+
+        /// <summary>
+        /// Counts through all byte values. Each run of 256 bytes starts one value later than the
+        /// run before, so that swapped blocks do not compare as equal.
+        /// </summary>
+        private static byte[] CreateBinaryPayload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+
         public VaultPackTest() : base()
         {
             // Adds the domain assembly to the business object assemblies that the base class works
@@ -68,13 +98,13 @@
         /// <summary>
         /// test for writing/reading an entire set
         /// </summary>
-        [Test]
-        public void SimpleRoundtripTest()
-        {
-            // Uploads both items and returns the storage id, with its mime type in the out
+        [TestCaseSource(nameof(RoundtripCases))]
+        public void SimpleRoundtripTest(List<Tuple<string, byte[]>> itemSet)
+        {
+            // Uploads the item set and returns the storage id, with its mime type in the out
             // parameter; ConnectVPac below needs both.
             string storageId = VaultPackUtils.UploadItemsUpdateBeforeConnectTransaction(this.Repository, "System.Database",
-                VaultPackTest.items, out string mime);
+                itemSet, out string mime);
             {
                 this.Repository.ExecuteTransaction(() =>
                 {
@@ -87,7 +117,10 @@
             }
 
             {
-                foreach (Tuple<string, byte[]> item in VaultPackTest.items)
+                // The pack holds exactly the uploaded items, one entry for each.
+                Assert.AreEqual(itemSet.Count, this.Repository.GetByKey<IVaultPack>("VP1").GetItems().Count);
+
+                foreach (Tuple<string, byte[]> item in itemSet)
                 {
                     byte[] data = this.Repository.GetByKey<IVaultPack>("VP1").ReadItem(item.Item1);
                     // Compares the bytes read back element by element with the uploaded payload.
@@ -151,6 +184,19 @@
                 Console.WriteLine("=== csv after deletion ===");
                 Console.WriteLine(this.Repository.GetByKey<IVaultPack>("VP1").InventoryCsv);
                 Assert.AreEqual(1, this.Repository.GetByKey<IVaultPack>("VP1").GetItems().Count);
+                Assert.IsTrue(VaultPackTest.updateItems[1].Item2.SequenceEqual(this.Repository.GetByKey<IVaultPack>("VP1").ReadItem("item3")));
+
+                // A third upload adds binary content next to the remaining text item.
+                string storageId3 = VaultPackUtils.UploadItemsUpdateBeforeConnectTransaction(this.Repository, "System.Database",
+                    VaultPackTest.binaryItems, out string mime3);
+
+                this.Repository.ExecuteTransaction(() =>
+                {
+                    this.Repository.GetByKey<IVaultPack>("VP1").ConnectVPac(storageId3, mime3);
+                });
+                Assert.AreEqual(3, this.Repository.GetByKey<IVaultPack>("VP1").GetItems().Count);
+                Assert.IsTrue(VaultPackTest.binaryItems[0].Item2.SequenceEqual(this.Repository.GetByKey<IVaultPack>("VP1").ReadItem("allBytes")));
+                Assert.IsTrue(VaultPackTest.binaryItems[1].Item2.SequenceEqual(this.Repository.GetByKey<IVaultPack>("VP1").ReadItem("longItem")));
                 Assert.IsTrue(VaultPackTest.updateItems[1].Item2.SequenceEqual(this.Repository.GetByKey<IVaultPack>("VP1").ReadItem("item3")));
             }
         }
